Scene builds all share one background thread and run strictly in the order they were queued. When a caller blocks on one scene, or has a view open that needs one, it sits behind every build requested earlier, even those nobody is looking at yet. We want a scene that is needed now to go ahead of the waiting ones: automatically when someone blocks on it, and on request for callers that do not block. A build already running should finish undisturbed, every scene should still be built once and shared, and ordinary requests should keep their order among themselves.

The need comes from one line in `Run`: everything goes through `InvokeAsync(work, DispatcherPriority.Background)`. One thread serves that queue, and since every item carries the same priority, the dispatcher takes them first in, first out. That is fine while nobody cares which scene arrives first, but it leaves no way to say that one scene matters more than the others.

`Wait` shows the cost most clearly. It calls `task.GetAwaiter().GetResult()` and holds the calling thread until that particular build is done. The caller has said as plainly as it can that this scene is needed now, yet nothing reaches the queue, so the thread also pays for all the builds queued earlier.

Take five files A to E requested in that order, with A already building when a caller blocks on E. Today the worker finishes A, then runs B, C and D, and only then starts E, so the caller sits through five builds. With the new behaviour `Wait` raises E first, the worker finishes A, then takes E, then returns to B, C and D. The caller sits through the rest of A and its own build, and the other three still run in their old order.

A caller that does not block has the same problem in a milder form. If a view opens on E and attaches a continuation, it still gets its scene last. So I want the request itself to carry the urgency. `Get` gains an overload with an `urgent` argument, and the two-argument form passes `urgent: false`, which keeps existing requests queued exactly as they are now.

WPF already has the mechanism. `InvokeAsync` returns a `DispatcherOperation` whose `Priority` can be set after queueing, from any thread, and the dispatcher moves the item accordingly. At present `Run` keeps only `.Task` and drops the operation, so the one handle that could move the work is lost. I need to keep it for as long as the build is unfinished.

The simpler alternative is to choose the priority at queue time by giving `Run` a priority parameter. That does not cover the common case: the build is created inside a `Lazy` on first request, and later requests for the same content get the same task. If the first request is a casual one and the second is urgent, the priority is already fixed. Raising the queued operation works for both, and it is the only approach that helps `Wait`, which receives a task that was queued some time before.

I also consider letting every piece of work sent through `Run` be raised. I decide against it. `Run` is a general entry point, used by the visuals code for its own work, and some of that work probably counts on a scene queued before it being ready. Scene builds depend on nothing queued earlier, because each reads its own file bytes inside the build. Moving one forward can only make it ready sooner for whatever is queued behind it. So the tracking lives in `Model3DSceneCache`, and only scene builds are tracked.

To get hold of the operation, `Run` gets an internal overload with an `out DispatcherOperation?`, and the public one forwards to it. When the caller is already on the 3D thread the work runs inline and was never queued, so the operation comes back null. The faulted-task handling on that path stays as it is, and so does the null check on `work`.

The build lambda moves out of the `Lazy` into `QueueBuild`, which still increments `s_builds` and calls `TryBuild` with the same arguments. It then records the operation in `s_queued` under its task. This happens before the `Lazy` publishes its value, so no caller can hold a scene task from the cache whose entry is still to be written. Ordering matters here: a build can finish before the entry is stored, so I attach the cleanup continuation after storing it. A continuation attached to a finished task still runs, which means the entry is removed in either order, and also if the build faults or is cancelled.

`Expedite` is then small: look the task up and set the priority to `Normal`. If the build is finished, the lookup finds nothing. If it is running, the entry is still there, but the dispatcher only repositions operations that are still queued, so the assignment has no effect. A second call on the same task sets the priority it already has. A `Task<Model3DScene?>` that did not come from this cache is not in the table and is left alone. I make the method public on the cache so that a caller already holding a task can raise it without asking for the path again.

I choose `Normal` because it is clearly above `Background` and is the usual priority for work that should simply run. Several urgent scenes share that level, so they compete only with one another and all precede the casual ones. There is no way to lower a build again. If a user leaves a view before its scene starts, that build still runs early, which costs at most one build's worth of delay to the others; I prefer that to counting interested callers.

In `Wait` the call to `Expedite` goes after the check that throws on the 3D worker thread, so a refused wait changes nothing in the queue. It also sits outside the `try`, whose job is to turn build failures into null. What `Wait` returns or throws does not change, only how soon. The existing caller that passes a task to `Model3DSceneCache.Wait` gets the benefit without being touched.

Eviction is not involved. The loop that removes the oldest key works on `s_scenes`, whereas the new table is keyed by task and emptied on completion. A scene evicted while still queued can therefore still be raised by whoever holds its task. The table holds each operation, and with it the build closure, only until the build ends, so it adds nothing lasting to memory. The summary at the top of the file describes how builds are queued and what `Wait` does, so it has to mention the new order as well.

A test should occupy the worker with a piece of work held on an event, request three different files through `Get`, raise the last one, release the event, and check that the last scene completes before the other two and that those two keep their order. The same setup with `Wait` on the last file, from another thread, pins the automatic case. I would add that an urgent request for an already queued file returns the same task and raises `Builds` by one in total, that raising a finished task does nothing, and that plain requests alone still complete in request order.

@@ -2,8 +2,11 @@
  * Runs 3D scene builds on one background STA thread with its own dispatcher, and caches the build
  * tasks by file content. Get turns a path into a key of file name, length and a SHA-256 of the
  * first and last 64 KiB, remembered per path, size and write time, then hands out a shared build
- * task queued on that thread. At most 12 scenes are kept, the earliest added evicted first. Wait
- * blocks for a task's result and maps the listed exceptions to null.
+ * task queued on that thread. At most 12 scenes are kept, the earliest added evicted first. Builds
+ * run in the order they were queued, except that a scene needed now moves ahead of the waiting
+ * ones: Get raises it when asked to, Expedite raises a task already handed out, and Wait raises the
+ * task it is about to block on. Wait then blocks for the task's result and maps the listed
+ * exceptions to null.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,8 +28,14 @@
     public static bool IsCurrent => s_dispatcher.IsValueCreated && s_dispatcher.Value.CheckAccess();
 
     /// <summary>Runs work on the STA 3D thread, or inline when already on it.</summary>
-    public static Task<T> Run<T>(Func<T> work)
-    {
+    public static Task<T> Run<T>(Func<T> work) => Run(work, out _);
+
+    /// <summary>Runs work as the overload above does and also hands out the queued operation, so
+    /// that its place in the queue can still be changed. The operation is null when the work ran
+    /// inline and was never queued.</summary>
+    internal static Task<T> Run<T>(Func<T> work, out DispatcherOperation? operation)
+    {
+        operation = null;
         ArgumentNullException.ThrowIfNull(work);
         // Work already on the 3D thread runs inline, with exceptions returned as a faulted task so
         // callers see the same shape of result as the dispatcher path.
@@ -35,7 +44,9 @@
             try { return Task.FromResult(work()); }
             catch (Exception exception) { return Task.FromException<T>(exception); }
         }
-        return s_dispatcher.Value.InvokeAsync(work, DispatcherPriority.Background).Task;
+        var queued = s_dispatcher.Value.InvokeAsync(work, DispatcherPriority.Background);
+        operation = queued;
+        return queued.Task;
     }
 
     private static Dispatcher Start()
@@ -74,11 +85,28 @@
         = new(StringComparer.OrdinalIgnoreCase);
     private static readonly System.Collections.Concurrent.ConcurrentQueue<string> s_order = new();
 
+    /// <summary>
+    /// Above the Background priority that Model3DWorker.Run queues with, so a raised build is taken
+    /// before every build that is merely waiting its turn.
+    /// </summary>
+    private const DispatcherPriority UrgentPriority = DispatcherPriority.Normal;
+
+    /// <summary>
+    /// The dispatcher operations of unfinished builds by their task; an entry leaves when its build ends.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Task, DispatcherOperation> s_queued
+        = new();
+
     public static Task<Model3DScene?>? Get(string path) => Get(path, out _);
 
     /// <summary>Returns the scene task for a file together with its byte size;
     /// null when the file is missing or unreadable.</summary>
-    public static Task<Model3DScene?>? Get(string path, out long bytes)
+    public static Task<Model3DScene?>? Get(string path, out long bytes) => Get(path, out bytes, urgent: false);
+
+    /// <summary>Returns the scene task for a file together with its byte size;
+    /// null when the file is missing or unreadable. An urgent request moves the
+    /// build ahead of the waiting ones, also when an earlier request queued it.</summary>
+    public static Task<Model3DScene?>? Get(string path, out long bytes, bool urgent)
     {
         bytes = 0;
         if (string.IsNullOrEmpty(path)) { return null; }
@@ -118,12 +146,7 @@
         {
             s_order.Enqueue(k);
             return new Lazy<Task<Model3DScene?>>(
-                () => Model3DWorker.Run(() =>
-                    {
-                        Interlocked.Increment(ref s_builds);
-                        return Model3DVisuals.TryBuild(() => File.ReadAllBytes(full), withProxy: true);
-                    }),
-                LazyThreadSafetyMode.ExecutionAndPublication);
+                () => QueueBuild(full), LazyThreadSafetyMode.ExecutionAndPublication);
         });
         // Oldest keys are dropped until at most 12 remain; the loop stops if it reaches the
         // current key. Tasks already handed out remain usable after eviction.
@@ -131,7 +154,49 @@
         {
             s_scenes.TryRemove(oldest, out _);
         }
-        return scene.Value;
+        var task = scene.Value;
+        // A cached entry may still be waiting in the queue, so this also covers a build that an
+        // earlier request queued without urgency.
+        if (urgent) { Expedite(task); }
+        return task;
+    }
+
+    /// <summary>Moves a scene build that is still queued ahead of the other waiting builds.
+    /// A running or finished build is left as it is; the task and its result never change.</summary>
+    public static void Expedite(Task<Model3DScene?> task)
+    {
+        // Finished builds, and tasks that did not come from this cache, are not in the table.
+        if (s_queued.TryGetValue(task, out var operation))
+        {
+            // The dispatcher only repositions operations that are still queued, so this has no
+            // effect on a build that has already started.
+            operation.Priority = UrgentPriority;
+        }
+    }
+
+    private static Task<Model3DScene?> QueueBuild(string fullPath)
+    {
+        // Only scene builds are tracked for raising. They depend on no work queued before them, so
+        // running one early cannot break anything that relies on the queue order.
+        Task<Model3DScene?> task = Model3DWorker.Run(() =>
+            {
+                Interlocked.Increment(ref s_builds);
+                return Model3DVisuals.TryBuild(() => File.ReadAllBytes(fullPath), withProxy: true);
+            },
+            out var operation);
+        // A build that ran inline was never queued and has nothing to raise.
+        if (operation is not null)
+        {
+            s_queued[task] = operation;
+            // Attached after the entry is stored: the build may already be finished by now, and the
+            // continuation still runs then, so no entry is left behind.
+            _ = task.ContinueWith(
+                static finished => s_queued.TryRemove(finished, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+        return task;
     }
 
     public static Model3DScene? Wait(Task<Model3DScene?> task)
@@ -142,6 +207,9 @@
         {
             throw new InvalidOperationException("A 3D scene cannot be awaited on the 3D worker thread.");
         }
+        // The caller is blocked from here on, so its scene should not sit behind builds that nobody
+        // is waiting for.
+        Expedite(task);
         // GetResult rethrows the original exception rather than an AggregateException; exception
         // types not listed propagate.
         try { return task.GetAwaiter().GetResult(); }
